Writing the upper current limit works out the DAC range from the lower limit as it is shown in milliamperes, while reading the upper limit uses the raw minimum current. Any rounding in the shown lower limit therefore ends up in the stored range, and the upper limit can read back slightly different from what was entered. The two limits also list each other as sources. We want a written upper limit with two decimals to read back as exactly that value for any raw minimum, with the lower limit untouched and the upper limit depending only on the raw variables.

The read path adds the raw minimum current to the DAC range, multiplies the sum by 0.0035 and rounds to two decimals. The write path should be its inverse, but it starts elsewhere. It takes the `Value` of `OutputCurrentLowerLimitCalculatedParameter`, subtracts that from the entered current, and divides the difference by 0.0035 to get the count for `DacResolutionParameter`. It even fetches `MinCurrentParameter` into `p` and never uses it.

The trouble is that the lower limit is a derived value in milliamperes. It is probably rounded to two decimals, as the upper limit is; that still has to be checked in its own class. If so, it can be up to 0.005 mA away from the true minimum, which is about 1.43 counts. That error goes straight into the range, and the rounding to a whole count comes on top. Once the read path adds the exact raw minimum again, the sum no longer cancels the rounded value that was subtracted.

A raw minimum of 1000 hides the problem, because it is exactly 3.5 mA. Writing 20 gives 16.5 / 0.0035, about 4714.29, stored as 4714, and 5714 counts read back as 20. A minimum of 1007 is 3.5245 mA, which shows as 3.52 under that rounding. Writing 20 then gives 16.48 / 0.0035, about 4708.57, stored as 4709. The total becomes 5716 counts, or 20.006 mA, and the upper limit reads back as 20.01.

I convert the whole entered limit to counts first and then subtract the raw minimum in counts. For 20 mA the total is 5714 whatever the minimum is. With a minimum of 1000 the range is still 4714, so that case does not move. With 1007 the range becomes 4707, the total is 5714, and 19.999 rounds to 20. The only rounding left on the way in is to the nearest count, at most 0.00175 mA. That is less than half of the last shown digit, so any entry with two decimals survives the round trip.

A smaller fix would keep the present formula and replace the lower limit with the raw minimum times 0.0035. That would give nearly the same numbers, but it turns counts into milliamperes only to divide them back again. Subtracting whole counts is simpler, and the write then visibly mirrors the read. The factor 0.0035 currently stands as a literal in both directions, so I give it one name; the inverse only holds while both sides use the same number. I name the two decimals as well, since the round-trip argument rests on them.

With the raw minimum in use, the upper limit has no reason left to list the lower limit as a source. The lower limit already declares the upper limit as one of its own sources, so today the two depend on each other. Dropping the entry here breaks that loop from this side. A change of the lower limit should still reach the upper limit through `MinCurrentParameter`, which stays a source. The variable state already comes from the two raw parameters only, so it needs no change. The builder's comment gives the write path as the reason for the extra source, so it has to be reworded.

The write still assigns only `DacResolutionParameter`, so the raw minimum stays where it is. I keep the assigned number a `long`, as it is now, and cast the raw minimum to `long` before subtracting. The accepted window of 20 to 23 mA also stays. At the top of it, 23 mA converts to 6571 counts, which is 22.9985 mA and reads back as 23. A raw minimum above the whole limit would give a negative range, but the present subtraction does that too, and I leave it alone.

What someone could notice is that the stored range differs by a count or two for some minimums, as with 4707 instead of 4709 above. Devices already configured keep their stored counts until somebody writes the limit again, and the read formula gives the same result for them as before.

Tests should pin the round trip. For a spread of raw minimums that includes 1000 and 1007, I would write 20, 20.01, 21.5 and 23, and check that the limit reads back as entered and that the raw minimum has not moved. I would also assert the exact ranges 4714 and 4707 for 20 mA, since those tell the two calculations apart. One more check should change the raw minimum alone and confirm that the upper limit follows, because that now rests on the raw source only.

@@ -19,6 +19,17 @@
 {
     public class OutputCurrentUpperLimitCalculatedParameter : CalculatedFloatParameterDecoratorBase
     {
+        /// <summary>
+        /// Current represented by one raw count of the minimum current and of the DAC range.
+        /// </summary>
+        private const double MilliamperePerCount = 0.0035;
+
+        /// <summary>
+        /// The shown limit keeps two decimals. Half a count is 0.00175 mA, less than half of the
+        /// last shown digit, so a written limit with two decimals reads back unchanged.
+        /// </summary>
+        private const int ShownDecimals = 2;
+
         public OutputCurrentUpperLimitCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             parameter.CalcScaledValueFunc = CalcScaleFunc;
@@ -35,17 +46,28 @@
             return VariableStateEvaluation.Default(arg.OnlyTypes(typeof(MinCurrentParameter), typeof(DacResolutionParameter)).ToArray());
         }
 
+        /// <summary>
+        /// Inverse of <see cref="CalcScaleFunc"/>. The whole limit is converted to raw counts first
+        /// and the raw minimum current is subtracted afterwards, so no rounded milliampere value
+        /// enters the stored range.
+        /// </summary>
         private void CalcRawValueFunc(ICollection<IDeviceParameter> arg1, double scaledValue)
         {
-            var p = GetSourceParameter<MinCurrentParameter>();
-            var p1 = GetSourceParameter<DacResolutionParameter>();
-            // The lower limit is taken from the lower-limit parameter's current value, and only
-            // the range is rewritten. Writing 20 mA over a 3.5 mA lower limit gives 16.5 / 0.0035
-            // ≈ 4714.29, which is stored as 4714.
-            var lowerValue = GetSourceParameter<OutputCurrentLowerLimitCalculatedParameter>().Value;
-            var currMaxRange = scaledValue - lowerValue;
-            var rangeDacRes = currMaxRange / 0.0035;
-            p1.ScaledValue = (long)Math.Round(rangeDacRes);
+            var minCurrent = (long)GetSourceParameter<MinCurrentParameter>().Value;
+            var dacResolution = GetSourceParameter<DacResolutionParameter>();
+            // Only the range is rewritten. Writing 20 mA gives 20 / 0.0035 ≈ 5714.29, so 5714
+            // counts in total. A raw minimum of 1000 leaves a range of 4714, and a raw minimum of
+            // 1007 leaves 4707.
+            var upperLimitCounts = ToCounts(scaledValue);
+            dacResolution.ScaledValue = upperLimitCounts - minCurrent;
+        }
+
+        /// <summary>
+        /// Returns the raw count that lies closest to the given current.
+        /// </summary>
+        private static long ToCounts(double milliampere)
+        {
+            return (long)Math.Round(milliampere / MilliamperePerCount);
         }
 
         /// <summary>
@@ -54,21 +76,21 @@
         /// </summary>
         private double CalcScaleFunc(ICollection<IDeviceParameter> arg)
         {
-            var p = GetSourceParameter<MinCurrentParameter>().Value;
-            var p1 = GetSourceParameter<DacResolutionParameter>().Value;
-            return Math.Round((p + p1) * 0.0035, 2);
+            var minCurrent = GetSourceParameter<MinCurrentParameter>().Value;
+            var dacResolution = GetSourceParameter<DacResolutionParameter>().Value;
+            return Math.Round((minCurrent + dacResolution) * MilliamperePerCount, ShownDecimals);
         }
 
         /// <summary>
-        /// The limits are 20 to 23 mA. The lower-limit parameter is listed as a source because the
-        /// write path reads it.
+        /// The limits are 20 to 23 mA. Only the two raw variables are sources, because reading and
+        /// writing both work on them. The lower-limit parameter has this parameter as a source, so
+        /// it is left out here to keep the two from depending on each other.
         /// </summary>
         public static IDeviceParameterBuilder GetBuilder()
         {
             return new CalculatedFloatParameterBuilder<OutputCurrentUpperLimitCalculatedParameter>()
                 .WithSourceParameter<MinCurrentParameter>()
                 .WithSourceParameter<DacResolutionParameter>()
-                .WithSourceParameter<OutputCurrentLowerLimitCalculatedParameter>()
                 .WithTitle("Upper current limit")
                 .WithMinLimit(20)
                 .WithMaxLimit(23)
